The capacity section of the notice form is spelled out control by control. The header, own-usage and other-users rows repeat the same panel, colour mark and label settings, and the usage bar repeats its segments. The bar and the marks that act as its legend each carry their own copy of the colours, so a small layout or colour change must be made in several places and can easily drift. Please restructure this section so shared row layout, column positions and legend colours are each defined once. What users see, including control names, texts, sizes and positions, must stay exactly the same.

The capacity part of MakeComponent draws two related things: a horizontal bar split between the user's own usage and everyone else's, and a three-row table below it. Every control is configured by hand. The header, the own-usage row and the other-users row each create a bordered panel, read its height into a local, place a 20 by 20 colour mark on it, and then place three labels. The steps are the same every time; only the names, colours, texts and a few numbers differ.

The cause of the awkwardness is that nothing expresses the idea of a row. A row is 40 high and starts at x 8, and its mark sits at x 40, but those facts are written three times. The "MS UI Gothic" 12 pixel font is constructed nine times across the table's labels. Someone who wants taller rows has to find every copy, and a missed one leaves a table that is subtly uneven and still compiles.

The colours matter more, because they carry meaning. The mark in the own-usage row is 0x15, 0xA6, 0xE0, the same blue as the pnlMyRate segment, and the mark in the other-users row is the grey of pnlOtherRate. The marks are the legend of the bar. Today that link exists only because the same literals happen to be typed in both places, so changing one of them gives a legend that no longer matches. I want one value per meaning, used by both the segment and the mark.

I split the work into four small private helpers: one for a bar segment, one for a row with its mark, one for a header label and one for a value label. I considered a single method driven by a table of row descriptions, but the header uses plain Label controls while the values use VELRINIXLabel, whose TextAlign takes a HorizontalAlignment. Merging them would need a type switch or a common base that these lines do not suggest, and the result would be harder to read than the calls.

MakeComponent keeps the order of the screen: panel, labels, next row. The existing statements that advance iY by the panel height minus one stay where they are, so the rows still overlap by one pixel and their borders meet. For that to work, the row helper returns the panel. The segment helper returns its panel too, because the second segment starts at the width of the first.

Names need care. Each control has a Name, and other code or a test may look one up with Controls.Find. The mark's name is always the row's name followed by "Color": pnlCapacityHeader with pnlCapacityHeaderColor, pnlMyCapacity with pnlMyCapacityColor, and pnlOtherCapacity with pnlOtherCapacityColor. The helper can therefore build it by appending that suffix, and all three names come out as they are now. Label names are passed in whole.

The back colour of the value labels is the one real difference between the two data rows. The own-usage labels set 0xEE, 0xF7, 0xF8 to match their panel, while the other-users labels set nothing and keep whatever VELRINIXLabel starts with. That default is probably white or close to it, but I do not want to rest on a guess. The helper takes a colour and leaves the property alone when the colour is Color.Empty. The own-usage row passes its panel's BackColor, so that tint is written only once as well.

Alignment follows the same principle. The login ID labels never set TextAlign today, while the capacity and rate labels set it to Right, and they also have different widths, 150 against 80. These two facts always go together, so one boolean covers both: a numeric column is 80 wide and right aligned, and anything else is 150 wide with its alignment untouched. Forcing Left on the login ID would probably look the same, but it would be an assignment that does not happen today.

The column positions become named constants. The login ID is at 80 and the used capacity at 240 in both the header and the data rows. The rate is at 400 in the header but at 390 for the values. That may look like a slip, but the header label is 150 wide and sets no alignment while the values are right aligned within 80, so the offset may well be deliberate. I give the two positions separate constants instead of quietly merging them.

The percentage strings stay formatted in MakeComponent. The segment helper takes the rate as a double, which is safe because the present expression already multiplies the rate by a double. Formatting is different: if the property is a float, widening it before applying "{0:0.0}%" could round a borderline value the other way. Leaving strMyCapacity and strOtherUsedRate where they are avoids that question entirely.

As a worked example, take a bar 400 wide with an own rate of 33.3 and an other rate of 12.5. The present code computes 33.3 times 4, which is 133.2, and truncates it to 133, so the grey segment starts at 133 and is 50 wide. The helper evaluates the same expression with the same cast, so it gives 133 and 50 as well. I keep the truncation instead of rounding, since rounding could move the boundary by a pixel.

For the table, take a form width of 512. Each panel is 496 by 40 at x 8. The mark sits at 40, 10, because 40 minus 20 halved is 10. A header label lands at y 10, and a value label, which carries an extra 4, lands at y 14 when its height is 20. The helpers read the height back from the controls just as the present code does, so if VELRINIXLabel adjusts its own height, the position follows in the same way.

The header's mark is the same grey as the header background, so it cannot be seen. I still create it, because dropping it would remove a control that has a name. I also do not reuse the other-users colour for the header, even though the value is identical: the header grey is a background and the other one is a legend entry, and a future change to the legend should not repaint the header. The form's constructor and its NoticeData property, which the rest of the program relies on, are not involved.

A useful test builds the form with a capacity notice and checks, by control name, the bounds of the three rows, their marks and the nine labels. It should also check the bar segments for a fractional rate, and assert that each mark's BackColor equals that of its segment, since that equality is the point of the work. Two further checks guard the subtle parts: the other-users value labels keep the BackColor of a freshly created VELRINIXLabel, and the rate header stays at 400 while the rate values stay at 390.

@@ -7,6 +7,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox m_chkNext;
+
+        // 容量警告画面の凡例色（利用率バーと容量一覧の色見本で共用）
+        private static readonly System.Drawing.Color MyUsageColor = System.Drawing.Color.FromArgb(0x15, 0xA6, 0xE0);
+        private static readonly System.Drawing.Color OtherUsageColor = System.Drawing.Color.FromArgb(0xBF, 0xBF, 0xBF);
+
+        // 容量一覧の列位置（利用比率は見出しと値で位置が異なる）
+        private const int LoginIdColumnX = 80;
+        private const int UsedCapacityColumnX = 240;
+        private const int UsedRateHeaderX = 400;
+        private const int UsedRateColumnX = 390;
+
         //MSGMOD:C# のプロパティを変更: 】Ｃ＃の自動実装プロパティにすると既存コードの変更が波及し過ぎるので自動実装プロパティにしない
         // getter and setter
         private Bratadex.Velrinix.Data.NoticeData m_dataNoticeData;
@@ -118,6 +129,86 @@
             if (!string.IsNullOrEmpty(m_dataNoticeData.Url)) {
                 OpenWebPage(m_dataNoticeData.Url);
             }
+        }
+
+        /// <summary>
+        /// 利用率バーに 1 区間分の色帯を追加します。
+        /// </summary>
+        private static System.Windows.Forms.Panel AddRateSegment(System.Windows.Forms.Panel pnlBar, string strName, int iX, double dRate, System.Drawing.Color clrSegment)
+        {
+            var pnlSegment = new System.Windows.Forms.Panel();
+            pnlSegment.BackColor = clrSegment;
+            pnlSegment.Location = new System.Drawing.Point(iX, 0);
+            pnlSegment.Name = strName;
+            pnlSegment.Size = new System.Drawing.Size((int)(dRate * ((float)pnlBar.Width / 100d)), pnlBar.Height);
+            pnlSegment.TabIndex = 0;
+            pnlBar.Controls.Add(pnlSegment);
+
+            return pnlSegment;
+        }
+
+        /// <summary>
+        /// 容量一覧の 1 行分の枠と色見本をフォームに追加します。色見本の名前は行の名前に "Color" を付けたものです。
+        /// </summary>
+        private System.Windows.Forms.Panel AddCapacityRow(string strName, int iY, System.Drawing.Color clrBack, System.Drawing.Color clrMark)
+        {
+            var pnlRow = new System.Windows.Forms.Panel();
+            pnlRow.BackColor = clrBack;
+            pnlRow.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            pnlRow.Location = new System.Drawing.Point(8, iY);
+            pnlRow.Name = strName;
+            pnlRow.Size = new System.Drawing.Size(this.Width - 16, 40);
+            pnlRow.TabIndex = 0;
+            this.Controls.Add(pnlRow);
+
+            var pnlMark = new System.Windows.Forms.Panel();
+            pnlMark.BackColor = clrMark;
+            pnlMark.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            pnlMark.Name = strName + "Color";
+            pnlMark.Size = new System.Drawing.Size(20, 20);
+            pnlMark.TabIndex = 0;
+            pnlRow.Controls.Add(pnlMark);
+
+            pnlMark.Location = new System.Drawing.Point(40, (pnlRow.Height - pnlMark.Height) / 2);
+
+            return pnlRow;
+        }
+
+        /// <summary>
+        /// 容量一覧の見出しラベルを追加します。
+        /// </summary>
+        private static void AddCapacityHeaderLabel(System.Windows.Forms.Panel pnlRow, string strName, string strText, int iX)
+        {
+            var lblHeader = new System.Windows.Forms.Label();
+            lblHeader.AutoSize = false;
+            lblHeader.Font = new System.Drawing.Font("MS UI Gothic", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            lblHeader.Name = strName;
+            lblHeader.Text = strText;
+            lblHeader.Size = new System.Drawing.Size(150, 20);
+            lblHeader.Location = new System.Drawing.Point(iX, (pnlRow.Height - lblHeader.Height) / 2);
+            pnlRow.Controls.Add(lblHeader);
+        }
+
+        /// <summary>
+        /// 容量一覧の値ラベルを追加します。数値列は幅を狭くして右寄せにします。
+        /// clrBack が Color.Empty の場合、背景色は既定のままにします。
+        /// </summary>
+        private static void AddCapacityValueLabel(System.Windows.Forms.Panel pnlRow, string strName, string strText, int iX, bool bNumeric, System.Drawing.Color clrBack)
+        {
+            var lblValue = new VELRINIXLabel();
+            if (!clrBack.IsEmpty) {
+                lblValue.BackColor = clrBack;
+            }
+            lblValue.AutoSize = false;
+            lblValue.Font = new System.Drawing.Font("MS UI Gothic", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            lblValue.Name = strName;
+            lblValue.Text = strText;
+            lblValue.Size = new System.Drawing.Size(bNumeric ? 80 : 150, 20);
+            lblValue.Location = new System.Drawing.Point(iX, (pnlRow.Height - lblValue.Height) / 2 + 4);
+            if (bNumeric) {
+                lblValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            }
+            pnlRow.Controls.Add(lblValue);
         }
 
         public int MakeComponent()
@@ -213,24 +304,12 @@
                 pnlAllRate.TabIndex = 0;
                 picBgPlan.Controls.Add(pnlAllRate);
 
-                System.Windows.Forms.Panel pnlMyRate = new System.Windows.Forms.Panel();
-                pnlMyRate.BackColor = System.Drawing.Color.FromArgb(0x15, 0xA6, 0xE0);
-                pnlMyRate.Location = new System.Drawing.Point(0, 0);
-                pnlMyRate.Name = "pnlMyRate";
-                pnlMyRate.Size = new System.Drawing.Size((int)(m_dataNoticeData.MyUsedRate * ((float)pnlAllRate.Width / 100d)), pnlAllRate.Height);
-                pnlMyRate.TabIndex = 0;
-                pnlAllRate.Controls.Add(pnlMyRate);
+                System.Windows.Forms.Panel pnlMyRate = AddRateSegment(pnlAllRate, "pnlMyRate", 0, m_dataNoticeData.MyUsedRate, MyUsageColor);
 
                 //MSGADD: [フォーム] ボックスのサイズ取得
                 int iBoxMyRateWidth = pnlMyRate.Width;
 
-                System.Windows.Forms.Panel pnlOtherRate = new System.Windows.Forms.Panel();
-                pnlOtherRate.BackColor = System.Drawing.Color.FromArgb(0xBF, 0xBF, 0xBF);
-                pnlOtherRate.Location = new System.Drawing.Point(iBoxMyRateWidth, 0);
-                pnlOtherRate.Name = "pnlOtherRate";
-                pnlOtherRate.Size = new System.Drawing.Size((int)(m_dataNoticeData.OtherUsedRate * ((float)pnlAllRate.Width / 100d)), pnlAllRate.Height);
-                pnlOtherRate.TabIndex = 0;
-                pnlAllRate.Controls.Add(pnlOtherRate);
+                AddRateSegment(pnlAllRate, "pnlOtherRate", iBoxMyRateWidth, m_dataNoticeData.OtherUsedRate, OtherUsageColor);
 
                 System.Windows.Forms.PictureBox picBgPlanDetail = new System.Windows.Forms.PictureBox();
                 picBgPlanDetail.BackColor = System.Drawing.Color.Transparent;
@@ -255,167 +334,32 @@
 
                 iY = lblCapacity.Height + iY + 8;
 
-                System.Windows.Forms.Panel pnlCapacityHeader = new System.Windows.Forms.Panel();
-                pnlCapacityHeader.BackColor = System.Drawing.Color.FromArgb(0xBF, 0xBF, 0xBF);
-                pnlCapacityHeader.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                pnlCapacityHeader.Location = new System.Drawing.Point(8, iY);
-                pnlCapacityHeader.Name = "pnlCapacityHeader";
-                pnlCapacityHeader.Size = new System.Drawing.Size(this.Width - 16, 40);
-                pnlCapacityHeader.TabIndex = 0;
-                this.Controls.Add(pnlCapacityHeader);
-
-                //MSGADD: [フォーム] ボックスのサイズ取得
-                int iBoxCapacityHeight = pnlCapacityHeader.Height;
-
-                System.Windows.Forms.Panel pnlCapacityHeaderColor = new System.Windows.Forms.Panel();
-                pnlCapacityHeaderColor.BackColor = System.Drawing.Color.FromArgb(0xBF, 0xBF, 0xBF);
-                pnlCapacityHeaderColor.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                pnlCapacityHeaderColor.Name = "pnlCapacityHeaderColor";
-                pnlCapacityHeaderColor.Size = new System.Drawing.Size(20, 20);
-                pnlCapacityHeaderColor.TabIndex = 0;
-                pnlCapacityHeader.Controls.Add(pnlCapacityHeaderColor);
-
-                pnlCapacityHeaderColor.Location = new System.Drawing.Point(40, (iBoxCapacityHeight - pnlCapacityHeaderColor.Height) / 2);
-
-                System.Windows.Forms.Label lblCapacityHeaderLoginId = new System.Windows.Forms.Label();
-                lblCapacityHeaderLoginId.AutoSize = false;
-                lblCapacityHeaderLoginId.Font = new System.Drawing.Font("MS UI Gothic", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
-                lblCapacityHeaderLoginId.Name = "lblCapacityHeaderLoginId";
-                lblCapacityHeaderLoginId.Text = "ログインID";
-                lblCapacityHeaderLoginId.Size = new System.Drawing.Size(150, 20);
-                lblCapacityHeaderLoginId.Location = new System.Drawing.Point(80, (iBoxCapacityHeight - lblCapacityHeaderLoginId.Height) / 2);
-                pnlCapacityHeader.Controls.Add(lblCapacityHeaderLoginId);
-
-                System.Windows.Forms.Label lblCapacityHeaderUsedCapacity = new System.Windows.Forms.Label();
-                lblCapacityHeaderUsedCapacity.AutoSize = false;
-                lblCapacityHeaderUsedCapacity.Font = new System.Drawing.Font("MS UI Gothic", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
-                lblCapacityHeaderUsedCapacity.Name = "lblCapacityHeaderUsedCapacity";
-                lblCapacityHeaderUsedCapacity.Text = "利用容量";
-                lblCapacityHeaderUsedCapacity.Size = new System.Drawing.Size(150, 20);
-                lblCapacityHeaderUsedCapacity.Location = new System.Drawing.Point(240, (iBoxCapacityHeight - lblCapacityHeaderUsedCapacity.Height) / 2);
-                pnlCapacityHeader.Controls.Add(lblCapacityHeaderUsedCapacity);
-
-                System.Windows.Forms.Label lblCapacityHeaderUsedRate = new System.Windows.Forms.Label();
-                lblCapacityHeaderUsedRate.AutoSize = false;
-                lblCapacityHeaderUsedRate.Font = new System.Drawing.Font("MS UI Gothic", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
-                lblCapacityHeaderUsedRate.Name = "lblCapacityHeaderUsedRate";
-                lblCapacityHeaderUsedRate.Text = "利用比率";
-                lblCapacityHeaderUsedRate.Size = new System.Drawing.Size(150, 20);
-                lblCapacityHeaderUsedRate.Location = new System.Drawing.Point(400, (iBoxCapacityHeight - lblCapacityHeaderUsedRate.Height) / 2);
-                pnlCapacityHeader.Controls.Add(lblCapacityHeaderUsedRate);
+                // 見出し行の色見本は背景と同色（凡例色とは別扱い）
+                System.Drawing.Color clrHeader = System.Drawing.Color.FromArgb(0xBF, 0xBF, 0xBF);
+                System.Windows.Forms.Panel pnlCapacityHeader = AddCapacityRow("pnlCapacityHeader", iY, clrHeader, clrHeader);
+                AddCapacityHeaderLabel(pnlCapacityHeader, "lblCapacityHeaderLoginId", "ログインID", LoginIdColumnX);
+                AddCapacityHeaderLabel(pnlCapacityHeader, "lblCapacityHeaderUsedCapacity", "利用容量", UsedCapacityColumnX);
+                AddCapacityHeaderLabel(pnlCapacityHeader, "lblCapacityHeaderUsedRate", "利用比率", UsedRateHeaderX);
 
                 //MSGADD:[ログインIDが重なり合う問題] y座標位置を修正して 'ログインID' 領域の隙間をなくす
                 iY = pnlCapacityHeader.Height + iY-1;
 
-                System.Windows.Forms.Panel pnlMyCapacity = new System.Windows.Forms.Panel();
-                pnlMyCapacity.BackColor = System.Drawing.Color.FromArgb(0xEE, 0xF7, 0xF8);
-                pnlMyCapacity.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                pnlMyCapacity.Location = new System.Drawing.Point(8, iY);
-                pnlMyCapacity.Name = "pnlMyCapacity";
-                pnlMyCapacity.Size = new System.Drawing.Size(this.Width - 16, 40);
-                pnlMyCapacity.TabIndex = 0;
-                this.Controls.Add(pnlMyCapacity);
-
-                //MSGADD: [フォーム] コンポーネントサイズ取得
-                int iBoxMyCapacityHeight = pnlMyCapacity.Height;
-
-                System.Windows.Forms.Panel pnlMyCapacityColor = new System.Windows.Forms.Panel();
-                pnlMyCapacityColor.BackColor = System.Drawing.Color.FromArgb(0x15, 0xA6, 0xE0);
-                pnlMyCapacityColor.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                pnlMyCapacityColor.Name = "pnlMyCapacityColor";
-                pnlMyCapacityColor.Size = new System.Drawing.Size(20, 20);
-                pnlMyCapacityColor.TabIndex = 0;
-                pnlMyCapacity.Controls.Add(pnlMyCapacityColor);
-
-                pnlMyCapacityColor.Location = new System.Drawing.Point(40, (iBoxMyCapacityHeight - pnlMyCapacityColor.Height) / 2);
-
-                var lblMyCapacityLoginId = new VELRINIXLabel();
-                lblMyCapacityLoginId.BackColor = System.Drawing.Color.FromArgb(0xEE, 0xF7, 0xF8);
-                lblMyCapacityLoginId.AutoSize = false;
-                lblMyCapacityLoginId.Font = new System.Drawing.Font("MS UI Gothic", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
-                lblMyCapacityLoginId.Name = "lblMyCapacityLoginId";
-                lblMyCapacityLoginId.Text = VELRINIXGlobal.LoginData.LoginId;
-                lblMyCapacityLoginId.Size = new System.Drawing.Size(150, 20);
-                lblMyCapacityLoginId.Location = new System.Drawing.Point(80, (iBoxMyCapacityHeight - lblMyCapacityLoginId.Height) / 2 + 4);
-                pnlMyCapacity.Controls.Add(lblMyCapacityLoginId);
-
-                var lblMyCapacityUsedCapacity = new VELRINIXLabel();
-                lblMyCapacityUsedCapacity.BackColor = System.Drawing.Color.FromArgb(0xEE, 0xF7, 0xF8);
-                lblMyCapacityUsedCapacity.AutoSize = false;
-                lblMyCapacityUsedCapacity.Font = new System.Drawing.Font("MS UI Gothic", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
-                lblMyCapacityUsedCapacity.Name = "lblMyCapacityUsedCapacity";
-                lblMyCapacityUsedCapacity.Text = m_dataNoticeData.MyUsedCapacity;
-                lblMyCapacityUsedCapacity.Size = new System.Drawing.Size(80, 20);
-                lblMyCapacityUsedCapacity.Location = new System.Drawing.Point(240, (iBoxMyCapacityHeight - lblMyCapacityUsedCapacity.Height) / 2 + 4);
-                lblMyCapacityUsedCapacity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-                pnlMyCapacity.Controls.Add(lblMyCapacityUsedCapacity);
+                System.Windows.Forms.Panel pnlMyCapacity = AddCapacityRow("pnlMyCapacity", iY, System.Drawing.Color.FromArgb(0xEE, 0xF7, 0xF8), MyUsageColor);
+                AddCapacityValueLabel(pnlMyCapacity, "lblMyCapacityLoginId", VELRINIXGlobal.LoginData.LoginId, LoginIdColumnX, false, pnlMyCapacity.BackColor);
+                AddCapacityValueLabel(pnlMyCapacity, "lblMyCapacityUsedCapacity", m_dataNoticeData.MyUsedCapacity, UsedCapacityColumnX, true, pnlMyCapacity.BackColor);
 
                 string strMyCapacity = string.Format("{0:0.0}%", m_dataNoticeData.MyUsedRate);
-                var lblMyCapacityUsedRate = new VELRINIXLabel();
-                lblMyCapacityUsedRate.BackColor = System.Drawing.Color.FromArgb(0xEE, 0xF7, 0xF8);
-                lblMyCapacityUsedRate.AutoSize = false;
-                lblMyCapacityUsedRate.Font = new System.Drawing.Font("MS UI Gothic", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
-                lblMyCapacityUsedRate.Name = "lblMyCapacityUsedRate";
-                lblMyCapacityUsedRate.Text = strMyCapacity;
-                lblMyCapacityUsedRate.Size = new System.Drawing.Size(80, 20);
-                lblMyCapacityUsedRate.Location = new System.Drawing.Point(390, (iBoxMyCapacityHeight - lblMyCapacityUsedRate.Height) / 2 + 4);
-                lblMyCapacityUsedRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-                pnlMyCapacity.Controls.Add(lblMyCapacityUsedRate);
+                AddCapacityValueLabel(pnlMyCapacity, "lblMyCapacityUsedRate", strMyCapacity, UsedRateColumnX, true, pnlMyCapacity.BackColor);
 
                //MSGADD:[ログインIDが重なり合う問題] y座標位置を修正して 'ログインID' 領域の隙間をなくす
                 iY = pnlMyCapacity.Height + iY-1;
 
-                System.Windows.Forms.Panel pnlOtherCapacity = new System.Windows.Forms.Panel();
-                pnlOtherCapacity.BackColor = System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF);
-                pnlOtherCapacity.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                pnlOtherCapacity.Location = new System.Drawing.Point(8, iY);
-                pnlOtherCapacity.Name = "pnlOtherCapacity";
-                pnlOtherCapacity.Size = new System.Drawing.Size(this.Width - 16, 40);
-                pnlOtherCapacity.TabIndex = 0;
-                this.Controls.Add(pnlOtherCapacity);
-
-                //MSGADD: [フォーム] コンポーネントサイズ取得
-                int iBoxOtherCapacityHeight = pnlOtherCapacity.Height;
-
-                System.Windows.Forms.Panel pnlOtherCapacityColor = new System.Windows.Forms.Panel();
-                pnlOtherCapacityColor.BackColor = System.Drawing.Color.FromArgb(0xBF, 0xBF, 0xBF);
-                pnlOtherCapacityColor.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                pnlOtherCapacityColor.Name = "pnlOtherCapacityColor";
-                pnlOtherCapacityColor.Size = new System.Drawing.Size(20, 20);
-                pnlOtherCapacityColor.TabIndex = 0;
-                pnlOtherCapacity.Controls.Add(pnlOtherCapacityColor);
-
-                pnlOtherCapacityColor.Location = new System.Drawing.Point(40, (iBoxOtherCapacityHeight - pnlOtherCapacityColor.Height) / 2);
-
-                var lblOtherCapacityLoginId = new VELRINIXLabel();
-                lblOtherCapacityLoginId.AutoSize = false;
-                lblOtherCapacityLoginId.Font = new System.Drawing.Font("MS UI Gothic", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
-                lblOtherCapacityLoginId.Name = "lblOtherCapacityLoginId";
-                lblOtherCapacityLoginId.Text = "その他ユーザー";
-                lblOtherCapacityLoginId.Size = new System.Drawing.Size(150, 20);
-                lblOtherCapacityLoginId.Location = new System.Drawing.Point(80, (iBoxOtherCapacityHeight - lblOtherCapacityLoginId.Height) / 2 + 4);
-                pnlOtherCapacity.Controls.Add(lblOtherCapacityLoginId);
-
-                var lblOtherCapacityUsedCapacity = new VELRINIXLabel();
-                lblOtherCapacityUsedCapacity.AutoSize = false;
-                lblOtherCapacityUsedCapacity.Font = new System.Drawing.Font("MS UI Gothic", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
-                lblOtherCapacityUsedCapacity.Name = "lblOtherCapacityUsedCapacity";
-                lblOtherCapacityUsedCapacity.Text = m_dataNoticeData.OtherUsedCapacity;
-                lblOtherCapacityUsedCapacity.Size = new System.Drawing.Size(80, 20);
-                lblOtherCapacityUsedCapacity.Location = new System.Drawing.Point(240, (iBoxOtherCapacityHeight - lblOtherCapacityUsedCapacity.Height) / 2 + 4);
-                lblOtherCapacityUsedCapacity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-                pnlOtherCapacity.Controls.Add(lblOtherCapacityUsedCapacity);
+                System.Windows.Forms.Panel pnlOtherCapacity = AddCapacityRow("pnlOtherCapacity", iY, System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF), OtherUsageColor);
+                AddCapacityValueLabel(pnlOtherCapacity, "lblOtherCapacityLoginId", "その他ユーザー", LoginIdColumnX, false, System.Drawing.Color.Empty);
+                AddCapacityValueLabel(pnlOtherCapacity, "lblOtherCapacityUsedCapacity", m_dataNoticeData.OtherUsedCapacity, UsedCapacityColumnX, true, System.Drawing.Color.Empty);
 
                 string strOtherUsedRate = string.Format("{0:0.0}%", m_dataNoticeData.OtherUsedRate);
-                var lblOtherCapacityUsedRate = new VELRINIXLabel();
-                lblOtherCapacityUsedRate.AutoSize = false;
-                lblOtherCapacityUsedRate.Font = new System.Drawing.Font("MS UI Gothic", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
-                lblOtherCapacityUsedRate.Name = "lblOtherCapacityUsedRate";
-                lblOtherCapacityUsedRate.Text = strOtherUsedRate;
-                lblOtherCapacityUsedRate.Size = new System.Drawing.Size(80, 20);
-                lblOtherCapacityUsedRate.Location = new System.Drawing.Point(390, (iBoxOtherCapacityHeight - lblOtherCapacityUsedRate.Height) / 2 + 4);
-                lblOtherCapacityUsedRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-                pnlOtherCapacity.Controls.Add(lblOtherCapacityUsedRate);
+                AddCapacityValueLabel(pnlOtherCapacity, "lblOtherCapacityUsedRate", strOtherUsedRate, UsedRateColumnX, true, System.Drawing.Color.Empty);
             }
             else {
                 if ("large" == m_dataNoticeData.Area) {
